Reading a page's wall always discards visitor posts older than seven days, and callers cannot change that. A quiet page can therefore look as if nobody ever wrote on it. Let callers set how many days back to look through a `PostHistoryDays` property on the service, or lift the age limit entirely with null. Seven days stays the default, and windows shorter than one day are refused.

GetWallPosts walks the entries in x1.data, parses each created_time into a local DateTime, and keeps an entry only if its author is not the page itself and the date is later than DateTime.Now.AddDays(-7). The seven is a literal inside that condition, so whoever asks for the wall has no say in it. A week suits a busy page, but for one that hears from visitors once or twice a month the result is often an empty list although the feed did return posts.

I want the window to be a setting on the service, next to AvailablePosts, the list it governs. A second parameter on GetWallPosts is the obvious alternative, but callers use the one-argument form today, and the service is probably also consumed through an interface that declares that form; an optional parameter would not satisfy such a declaration. A property starting at 7 leaves the signature and existing calls alone. If consumers do hold the service through an interface, that interface will need the property too before they can reach it, which has to be checked separately.

The type is a nullable int: a number is a count of days, and null means no age limit. Zero or a negative number would drop every post that isn't dated in the future, which is never a useful request, so the setter throws ArgumentOutOfRangeException for anything below 1. Null passes that check, because a lifted comparison with null is false. For the test itself I prefer comparing the post's age in days with the window over subtracting the window from today: AddDays throws once the result falls before the earliest DateTime, so a very large window would fail, whereas an age comparison just keeps everything.

Say it is now the 10th. Under the present condition a visitor post from the 5th is kept and one from the 2nd is dropped, and with the default of 7 the same happens, since the ages are about five and eight days. With PostHistoryDays at 30 both are kept; with 3 both are dropped; with null both are kept, along with anything older. The strict comparison carries over, so a post exactly seven days old is still left out, and the page's own posts are still skipped whatever the window is. The setting only selects among the entries the feed response contains; it does not fetch more of them, so a long window on a busy page can still stop short.

Tests should pin that an untouched service keeps a five-day-old visitor post and drops an eight-day-old one, that 30 and null each let the older one through, that a page-authored post stays out even with null, and that assigning 0 throws and leaves the earlier value in place. An existing test already expects exactly one post from a service with no window set, which guards the default.

@@ -118,6 +118,36 @@
 
         public List<object> AvailablePages { get; set; }
         public List<FacebookPost> AvailablePosts { get; set; }
+
+        // Age limit in days for the visitor posts that GetWallPosts keeps. Null means no limit.
+        private int? _postHistoryDays = 7;
+
+        public int? PostHistoryDays
+        {
+            get { return _postHistoryDays; }
+            set
+            {
+                // Null is not below 1, so it passes and lifts the limit.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The post history must cover at least one day.");
+                }
+
+                _postHistoryDays = value;
+            }
+        }
+
+        private bool IsWithinPostHistory(DateTime date)
+        {
+            if (!_postHistoryDays.HasValue)
+            {
+                return true;
+            }
+
+            // Compares ages rather than dates, so that a very large window cannot run past the
+            // earliest DateTime.
+            return (DateTime.Now - date).TotalDays < _postHistoryDays.Value;
+        }
        
 
         public void GetWallPosts(FacebookPage facebookPage)
@@ -137,10 +167,10 @@
                     foreach (var post in x1.data)
                     {
                         DateTime date = DateTime.Parse(post.created_time);
-                        // Keeps only visitor posts from the last seven days. For example, if it is
-                        // now the 10th, a post from the 5th is kept and one from the 2nd is
-                        // dropped.
-                        if (post.from.id != facebookPage.PageId && date > DateTime.Now.AddDays(-7))
+                        // Keeps only visitor posts within PostHistoryDays. For example, with the
+                        // default of seven days, if it is now the 10th, a post from the 5th is
+                        // kept and one from the 2nd is dropped.
+                        if (post.from.id != facebookPage.PageId && IsWithinPostHistory(date))
                         {
                             FacebookPost postInfo = new FacebookPost()
                             {
